Startup failures are hard to read today. If the DefaultConnection connection string is missing, the app fails later with a generic argument error that does not name the configuration key. If migrating or seeding the database fails, the exception escapes with no message saying which step broke. Operators need a clear, early message naming the missing setting or the failed startup step.

The database context is registered with a lambda that passes the DefaultConnection connection string straight to `UseSqlite`. That value is read when the lambda runs. If the key is missing, it is null. If it is set to nothing, it is empty. The lambda does not run at registration. It runs when the context is first resolved, which happens in the startup scope just before `context.Database.Migrate()`. The SQLite provider then probably rejects the value with an argument exception about a `connectionString` parameter. That message says nothing about configuration and nothing about the key name. In the same scope, `Migrate()` and `DataSeedingInitializer.UserAddRolesSeedAsync` run back to back with no handling. Whatever either throws ends the process as an unhandled exception, and nothing says whether the schema step or the user-and-role seeding failed.

For the connection string, I read the value once while services are being registered. If it is null, empty or whitespace, I throw an `InvalidOperationException` that names `ConnectionStrings:DefaultConnection` and says where to set it. The registration lambda then uses the value that was checked. This makes the failure happen at the first point where the problem is known, rather than at the first use of the database. It also avoids any guessing about what the provider does with a blank string. I considered falling back to a default SQLite file instead, but I reject it. Running against a new, empty database without anyone noticing is worse than refusing to start.

For migration and seeding, I wrap each step in its own try/catch. Each catch logs a critical message through `app.Logger` and rethrows with a bare `throw;`. I keep the two steps separate so the log names the step that failed. Rethrowing keeps today's behaviour: startup still stops, and the original exception and stack trace are preserved. The other option the code suggests is to swallow the error and continue serving. I reject that because the comment in that block says migration must finish before seeding and before requests are accepted. An app running without its Identity tables would only move the failure into every request. `app.Logger` comes with `WebApplication`, so no extra service lookup or import is needed.

Edge cases: a connection string made only of spaces is now rejected up front, the same way a missing one is. A valid string behaves exactly as before, and so do successful migration and seeding. The comment about the connection string gets a clause about failing fast, and the comment about ordering stays true.

Example: with no ConnectionStrings section at all, startup today probably stops inside `Migrate()` with a provider argument error. With the new check, it stops during service registration with a message that names `ConnectionStrings:DefaultConnection`. If a migration throws because the SQLite file is read-only, the same exception still ends startup. It is now preceded by a critical log entry saying that applying migrations failed. A test should cover a missing key and a whitespace key, both expecting the new message. It should also check that an exception thrown while seeding is rethrown unchanged.

@@ -38,9 +38,17 @@
 var services = builder.Services;
 
 // Uses the connection string named DefaultConnection; the context is registered as scoped, one per
-// request.
+// request. A missing or blank value stops startup here with a message naming the setting, instead
+// of failing later when the context is first built.
+var connectionString = builder.Configuration.GetConnectionString("DefaultConnection");
+if (string.IsNullOrWhiteSpace(connectionString))
+{
+    throw new InvalidOperationException(
+        "Connection string 'DefaultConnection' is missing or empty. " +
+        "Set ConnectionStrings:DefaultConnection in appsettings.json or in the environment.");
+}
 services.AddDbContext<EvteDexAppDbContext>(options =>
-    options.UseSqlite(builder.Configuration.GetConnectionString("DefaultConnection")));
+    options.UseSqlite(connectionString));
 // The seeded passwords have no digit and no lower-case letter.
 services.AddIdentity<AppUser, AppRole>(options =>
     {
@@ -106,12 +114,29 @@
 {
     var context = scope.ServiceProvider.GetRequiredService<EvteDexAppDbContext>();
     // Migration runs before seeding so that the Identity tables the seeder writes to already
-    // exist.
-    context.Database.Migrate();
-    await DataSeedingInitializer.UserAddRolesSeedAsync(
-        scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>(),
-        scope.ServiceProvider.GetRequiredService<RoleManager<AppRole>>(),
-        context);
+    // exist. A failure in either step is logged with the step's name and rethrown, so startup
+    // still stops.
+    try
+    {
+        context.Database.Migrate();
+    }
+    catch (Exception ex)
+    {
+        app.Logger.LogCritical(ex, "Applying database migrations failed; the application will not start.");
+        throw;
+    }
+    try
+    {
+        await DataSeedingInitializer.UserAddRolesSeedAsync(
+            scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>(),
+            scope.ServiceProvider.GetRequiredService<RoleManager<AppRole>>(),
+            context);
+    }
+    catch (Exception ex)
+    {
+        app.Logger.LogCritical(ex, "Seeding users and roles failed; the application will not start.");
+        throw;
+    }
 }
 
 // Outside Development, unhandled exceptions are handled by re-executing the request at
